The AddIns collection claims a default member called `_Default`, but no such member is declared, so the only thing a caller can do with the collection is walk it with foreach. It should be possible to fetch one add-in directly by its title or position with the usual index syntax, and to find out how many entries there are. Existing foreach loops must keep working.

`AddIns` carries `[DefaultMember("_Default")]`, yet the first thing in its body is the DispId -4 enumerator, and the interface declares nothing called `_Default`. The attribute only stores a name. It does not create a member, and the compiler does not check that the name exists. The type therefore advertises a default lookup that it cannot perform, and a caller who wants one known add-in has to enumerate the whole collection and compare entries.

The cure is to declare the member the attribute promises. In COM the default member is DispId 0, and for this collection it takes a variant index and hands back one `AddIn`. In C# that is an indexer, and `[IndexerName("_Default")]` gives it the metadata name the attribute was asserting. The explicit `DefaultMember` has to go at the same time, because C# rejects that attribute on a type that contains an indexer (CS0646). The compiler emits it itself from the indexer name, so the default member name in metadata is still `_Default`. Simply dropping the attribute would also end the contradiction, but it would leave lookup impossible. I also declare `Count`, DispId 0x76 in Excel's object model, because access by position is of little use without knowing the upper bound. With the attribute gone I see no further need for the `System.Reflection` import, so it goes too; a build will confirm that.

Take `addIns["Sales Tools"]`. At present it does not compile, because `AddIns` has no indexer (CS0021), and `typeof(AddIns).GetDefaultMembers()` gives an empty array since nothing matches the name. With the indexer in place, the same expression compiles to a property get on DispId 0 with the string passed as a variant, and returns the matching `AddIn`. The reflection call then returns the `_Default` property. Likewise `addIns[1]` gives the first entry, because Excel collections count from one, so a loop by position runs from 1 to `Count` inclusive.

An index that matches nothing, such as 0 or an unknown title, is for Excel to reject, and the failure should reach the caller as an exception from the COM call. I don't translate it here, since this is only a declaration. Because the interface is `InterfaceIsIDispatch`, members are found by DispId, so placing the new ones ahead of `GetEnumerator` does not shift anything. The enumerator keeps its DispId -4, and code that takes an enumerated object and casts it to `AddIn`, as the add-in manager does, is unaffected. Adding members would break a managed class that implements `AddIns`, but for an imported COM interface there is probably none.

A test without Excel can use reflection to pin that the default member is `_Default`, that its DispId is 0 and that it returns `AddIn`. With Excel running, it should check that `Count` equals the number of items foreach yields, and that fetching each position from 1 to `Count` gives the same titles in the same order.

@@ -9,7 +9,6 @@
 using Microsoft.Office.Core;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
-using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -49,12 +48,32 @@
     /// A collection of all the Microsoft Excel add-ins available on the user's system. Each <see cref="!:Microsoft.Office.Interop.Excel.AddIn" /> has an entry here. The collection displays in the Add-Ins dialog box.
     /// </summary>
     [ComImport]
-    [DefaultMember("_Default")]
     [TypeIdentifier]
     [Guid("00020858-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface AddIns : IEnumerable
     {
+        /// <summary>
+        /// Returns the number of add-ins in the collection. Positions run from 1 to Count.
+        /// </summary>
+        [DispId(0x76)]
+        int Count { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x76)] get; }
+
+        /// <summary>
+        /// Returns a single add-in. DispId 0 is the COM default member. IndexerName gives it the
+        /// name _Default, and the compiler then emits the matching DefaultMember attribute on the
+        /// interface, so that attribute must not be written by hand as well.
+        /// </summary>
+        /// <param name="Index">The title of the add-in, or its position counted from 1.</param>
+        [DispId(0)]
+        [IndexerName("_Default")]
+        AddIn this[[In][MarshalAs(UnmanagedType.Struct)] object Index]
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
         /// <summary>
         /// DispId -4 is the new-enum member. The marshaler turns Excel's IEnumVARIANT into an
         /// IEnumerator so foreach can walk the add-ins. 'new' hides IEnumerable.GetEnumerator.
